Every attribute tag name in the drawing-frame wrapper is typed out as a string literal at each place it is used. A text property repeats its tag in both its getter and its setter, and the matching AlignmentPoint property repeats it a third time. The class comment even warns that renaming a tag means editing several strings. A single typo would quietly read or write the wrong attribute, and other code cannot reuse the tag names. Each tag name should be defined once on the class and made available to callers. Existing properties must behave exactly as they do now.

Today every property in the class is a thin pass-through to AcadBlockWithAttributes. It calls GetTagValue or SetTagValue with the stored transaction, the stored ObjectId and a hard-coded tag string. Each alignment property calls GetTagAlignmentPoint the same way. The tag string is the only thing that ties a property to its attribute, and the class spells it out again at every call site. GongChengMingCheng passes "工程名称" twice, once in get and once in set. PiZhunRen passes "批准" twice, and PiZhunRenAlignmentPoint passes "批准" a third time. The same three-way repetition holds for "审核1", "审核2", "校核", "设计" and "CAD制图".

The class summary already names this as a known cost. It says that a single tag string backs both a text property and its AlignmentPoint counterpart, so renaming a tag means changing both strings. Because the getter and setter repeat it as well, it is really two or three strings per tag. If the frame template ever renames a tag and only some occurrences are updated, nothing fails to compile. The getter would read one attribute and the setter would write another, or the alignment point would come from a tag that no longer exists. Both failures stay silent until someone looks at a drawing.

The repetition has already produced small inconsistencies. The GongChengMingCheng setter passes "工程名称",value with no space after the comma, and the SheJiJieDuan setter has m_WorkingObjectId,"设计阶段". Both are harmless, but they show the call sites being edited one by one rather than sharing anything.

There is also a second gap. Any other code in the plugin that inserts a frame block, looks for one by its attributes, or reports a missing field has to know these same tag names. The class keeps them locked inside its accessors, so such code probably has to repeat the literals too. That spreads the same risk further.

What I want is one declaration per tag, at the top of the class, that every accessor refers to. I will make these public const string members. Each gets a short summary naming the properties it backs, so anyone can see from the declaration which accessors share a tag. The names follow the property they serve, with a Tag prefix: TagGongChengMingCheng, TagSheJiJieDuan, TagPiZhunRen, TagShenHeRen1, TagShenHeRen2, TagJiaoHeRen, TagSheJiRen, TagCadZhiTu, TagBiLi, TagRiQi, TagShuoMingNeiRong, TagBanBenHao and TagTuHao. The position-only tag becomes TagGongSiTuBiao, after GongSiTuBiaoAlignmentPoint. That makes fourteen constants, one for each distinct literal the class uses today. Each constant holds exactly the string its call sites hold now, character for character. That includes the Latin letters in "CAD制图" and the digits in "审核1" and "审核2".

I considered other designs. One is a dictionary or an enum that maps a field to its tag, with the properties looking the tag up. That would add a runtime lookup and a new failure mode, a missing key, in place of a compile-time check. It would also change the shape of every accessor. Another is private helper methods, such as a get and set wrapper that take a tag. Those would shorten the accessors a little, but they would not remove the repeated literals unless the helpers also took a name from somewhere. Named constants fix the actual problem, the duplicated literal, and leave every call to AcadBlockWithAttributes in the same shape it has now.

I choose const over static readonly on purpose. The values are fixed tag names of a block definition, not configuration, and const lets them appear in switch labels and attribute arguments if a caller ever needs that. The known downside is that a const is copied into any other assembly that reads it. If a tag changes later, those assemblies must be rebuilt. For a plugin that most likely builds as one unit, that is acceptable, and I will keep it in mind if the constants are ever used across assemblies.

Making the constants public is the one change callers can notice, and it only adds to the API. No existing member changes its name, type or behaviour. The constructor, the two private fields and all twenty properties keep their signatures. The getters still go to the block on every read, and nothing is cached, exactly as the file header describes.

Here is a concrete example. Take the "批准" tag. Today PiZhunRen's getter calls GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "批准"), its setter calls SetTagValue with "批准" and value, and PiZhunRenAlignmentPoint calls GetTagAlignmentPoint with "批准". After the change, all three pass TagPiZhunRen, whose value is "批准". The call is identical at runtime, so a frame whose 批准 attribute holds some name still returns that same name and the same Point3d. A second example: writing BiLi = "1:100" today calls SetTagValue with "比例" and "1:100". Afterwards it calls SetTagValue with TagBiLi, which is "比例", and "1:100", so the attribute gets the same text.

The comments inside the accessors need a look. Most still hold. "Reads the "工程名称" attribute afresh on every access" is still true, as are the note that "CAD制图" differs from the property name and the note that the date is plain text. Five comments describe sharing between a text property and its alignment point by quoting the literal, among them the one in PiZhunRen and the one in JiaoHeRen. I will reword those two to name the shared constant, because that is now where the sharing actually lives. The class summary must be rewritten, since its warning about changing both strings becomes false. It will now say that each tag is declared once and shared.

The alignment properties only need their third argument swapped. They keep the this. prefix they use today, so they still look like their neighbours. The text properties also keep their bare field access. I am not trying to unify those two styles here.

Edge cases are few, because nothing about the values changes. The one real risk is a copying error while moving a literal into a constant, such as a dropped digit in "审核2" or a swapped pair. That would silently point a property at another attribute, the very failure this work is meant to prevent. So the test should pin down each constant's value against the tag name the frame block is known to carry. It should also check at least one round trip per property: set a value through the property, then read it back with GetTagValue and the literal tag, on a block that has all fourteen tags. The alignment properties should be checked the same way against GetTagAlignmentPoint with the literal.

No other part of the file needs to change. The header comment still describes the class correctly, since every property is still tied to a fixed attribute tag. The change also leaves transaction ownership, the null-id behaviour and the read-only status of the alignment points exactly as they are.

@@ -13,11 +13,69 @@
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemGlobal.BlockReferenceManager
 {
     /// <summary>
-    /// A single tag string backs both a text property and its AlignmentPoint counterpart, so
-    /// renaming a tag means changing both strings.
+    /// Each attribute tag is declared once as a public constant below. A text property, its
+    /// getter and setter, and its AlignmentPoint counterpart all share that constant, so renaming
+    /// a tag means changing one string.
     /// </summary>
     public class DrawingFrameBlockReference
     {
+        //---------属性标签------------------------//
+        /// <summary>
+        /// Tag read and written by GongChengMingCheng.
+        /// </summary>
+        public const string TagGongChengMingCheng = "工程名称";
+        /// <summary>
+        /// Tag read and written by SheJiJieDuan.
+        /// </summary>
+        public const string TagSheJiJieDuan = "设计阶段";
+        /// <summary>
+        /// Tag read and written by PiZhunRen and located by PiZhunRenAlignmentPoint.
+        /// </summary>
+        public const string TagPiZhunRen = "批准";
+        /// <summary>
+        /// Tag read and written by ShenHeRen1 and located by ShenHeRen1AlignmentPoint.
+        /// </summary>
+        public const string TagShenHeRen1 = "审核1";
+        /// <summary>
+        /// Tag read and written by ShenHeRen2 and located by ShenHeRen2AlignmentPoint.
+        /// </summary>
+        public const string TagShenHeRen2 = "审核2";
+        /// <summary>
+        /// Tag read and written by JiaoHeRen and located by JiaoHeRenAlignmentPoint.
+        /// </summary>
+        public const string TagJiaoHeRen = "校核";
+        /// <summary>
+        /// Tag read and written by SheJiRen and located by SheJiRenAlignmentPoint.
+        /// </summary>
+        public const string TagSheJiRen = "设计";
+        /// <summary>
+        /// Tag read and written by CadZhiTu and located by CadZhiTuAlignmentPoint.
+        /// </summary>
+        public const string TagCadZhiTu = "CAD制图";
+        /// <summary>
+        /// Tag read and written by BiLi.
+        /// </summary>
+        public const string TagBiLi = "比例";
+        /// <summary>
+        /// Tag read and written by RiQi.
+        /// </summary>
+        public const string TagRiQi = "日期";
+        /// <summary>
+        /// Tag read and written by ShuoMingNeiRong.
+        /// </summary>
+        public const string TagShuoMingNeiRong = "说明内容";
+        /// <summary>
+        /// Tag read and written by BanBenHao.
+        /// </summary>
+        public const string TagBanBenHao = "版本号";
+        /// <summary>
+        /// Tag read and written by TuHao.
+        /// </summary>
+        public const string TagTuHao = "图号";
+        /// <summary>
+        /// Tag located by GongSiTuBiaoAlignmentPoint; it has no text property.
+        /// </summary>
+        public const string TagGongSiTuBiao = "公司图标";
         /// <summary>
         /// Id of the wrapped block reference; it keeps ObjectId.Null only if the constructor is
         /// given a null id.
@@ -41,13 +99,13 @@
             get
             {
                 // Reads the "工程名称" attribute afresh on every access.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "工程名称");
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagGongChengMingCheng);
             }
 
             set
             {
                 // Writes the value to that tag through the stored transaction.
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "工程名称",value);
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagGongChengMingCheng, value);
             }
         }
         //--------设计阶段------------------------------//
@@ -55,12 +113,12 @@
         {
             get
             {
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "设计阶段");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId,"设计阶段", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagSheJiJieDuan);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagSheJiJieDuan, value);
             }
         }
         //-----------批准人----------------------------//
@@ -68,13 +126,13 @@
         {
             get
             {
-                // The tag "批准" is also used by PiZhunRenAlignmentPoint.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "批准");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "批准", value);
+                // TagPiZhunRen is also used by PiZhunRenAlignmentPoint.
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagPiZhunRen);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagPiZhunRen, value);
             }
         }
         //------审核人1---------------------------//
@@ -83,12 +141,12 @@
             get
             {
                 // The tags "审核1" and "审核2" back two separate properties.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "审核1");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "审核1", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagShenHeRen1);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagShenHeRen1, value);
             }
         }
         //------审核人2---------------------------//
@@ -96,12 +154,12 @@
         {
             get
             {
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "审核2");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "审核2", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagShenHeRen2);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagShenHeRen2, value);
             }
         }
         //------校核人---------------------------//
@@ -109,13 +167,13 @@
         {
             get
             {
-                // Reads the "校核" tag, which JiaoHeRenAlignmentPoint also uses.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "校核");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "校核", value);
+                // Reads the "校核" tag through TagJiaoHeRen, which JiaoHeRenAlignmentPoint also uses.
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagJiaoHeRen);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagJiaoHeRen, value);
             }
         }
         //--------设计人-------------------------//
@@ -123,12 +181,12 @@
         {
             get
             {
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "设计");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "设计", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagSheJiRen);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagSheJiRen, value);
             }
         }
         //-------CAD制图-----------------------------//
@@ -137,12 +195,12 @@
             get
             {
                 // The tag is "CAD制图", which differs from the property name's spelling.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "CAD制图");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "CAD制图", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagCadZhiTu);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagCadZhiTu, value);
             }
         }
         //-------比例---------------------------//
@@ -150,12 +208,12 @@
         {
             get
             {
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "比例");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "比例", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagBiLi);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagBiLi, value);
             }
         }
         //-------日期-----------------------------//
@@ -164,12 +222,12 @@
             get
             {
                 // The date is read and written as plain text; nothing here parses or formats it.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "日期");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "日期", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagRiQi);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagRiQi, value);
             }
         }
         //-------说明内容--------------------------//
@@ -177,12 +235,12 @@
         {
             get
             {
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "说明内容");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "说明内容", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagShuoMingNeiRong);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagShuoMingNeiRong, value);
             }
         }
         //---------版本号--------------------------//
@@ -192,12 +250,12 @@
             {
                 // Reads the "版本号" tag; only a text property exists for it, with no alignment
                 // point.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "版本号");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "版本号", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagBanBenHao);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagBanBenHao, value);
             }
         }
         //-------图号-----------------------------//
@@ -206,12 +264,12 @@
             get
             {
                 // Reads the "图号" tag, also text-only.
-                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "图号");
-            }
-
-            set
-            {
-                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "图号", value);
+                return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagTuHao);
+            }
+
+            set
+            {
+                AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, TagTuHao, value);
             }
         }
         //----------TAG的位置点-----------------------//
@@ -220,7 +278,7 @@
             get
             {
                 // "公司图标" is exposed only as a position, with no text property.
-                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, "公司图标");
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, TagGongSiTuBiao);
             }
         }
         public Point3d PiZhunRenAlignmentPoint
@@ -228,7 +286,7 @@
             get
             {
                 // Returns the position of the same "批准" tag that PiZhunRen reads and writes.
-                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, "批准");
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, TagPiZhunRen);
             }
         }
         public Point3d ShenHeRen1AlignmentPoint
@@ -236,14 +294,14 @@
             get
             {
                 // Position of "审核1"; the position of "审核2" follows separately.
-                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, "审核1");
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, TagShenHeRen1);
             }
         }
         public Point3d ShenHeRen2AlignmentPoint
         {
             get
             {
-                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, "审核2");
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, TagShenHeRen2);
             }
         }
         public Point3d JiaoHeRenAlignmentPoint
@@ -251,7 +309,7 @@
             get
             {
                 // Position of the "校核" tag.
-                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, "校核");
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, TagJiaoHeRen);
             }
         }
         public Point3d SheJiRenAlignmentPoint
@@ -259,7 +317,7 @@
             get
             {
                 // Position of the "设计" tag, shared with SheJiRen.
-                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, "设计");
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, TagSheJiRen);
             }
         }
         public Point3d CadZhiTuAlignmentPoint
@@ -267,7 +325,7 @@
             get
             {
                 // Position of the "CAD制图" tag, shared with CadZhiTu.
-                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, "CAD制图");
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(this.m_WorkingTransaction, this.m_WorkingObjectId, TagCadZhiTu);
             }
         }
     }
